The update dialog always shows its release notes heading and a fixed-height notes box, even when the update comes without any release notes. The user then sees a heading with nothing under it, and it looks as if the notes failed to load. When the notes are missing, empty or only whitespace, the dialog should leave out the heading and the box and stop reserving the box's height. If notes arrive or disappear while the dialog is open, the section should follow. Dialogs that do have release notes must look as they do now.

The release notes part of this dialog is laid out for the case where there is something to read. The scroll view gets an unconditional height constraint of ConstantTable.a (144), and the buttons have to start at least 10 points below it. OnMessageChange only compares the text view's content with the view model's ReleaseNotesMessage and assigns it when they differ. Nothing there reacts to the message having no content, so the heading and the box stay in place with nothing to show.

Two inputs make this concrete. With an empty string, and assuming a fresh text view reports an empty string as its Value, the present comparison finds both sides equal and does nothing, so the user gets the heading above a blank box of full height. With a message such as "Fixes a crash on start", the comparison differs, the text is assigned and the section looks right. Under the new lines the second case ends the same way, with the heading and scroll view visible and the full-height constraint active. The first case hides both views and puts the scroll view at height zero.

A null message is worth separate thought, because it is the most natural way for a view model to say there are no notes. Today an empty text view compared with null counts as different, so null is assigned to Value. AppKit bindings commonly reject null for a text view's string, so that assignment probably throws. Since missing notes are exactly the case I want to support, I read the message as an empty string when it is null. A null after earlier notes then clears the old text, and a null at the start assigns nothing.

For deciding whether there are notes, I use string.IsNullOrWhiteSpace rather than a plain empty check. A message made of a space and a line break would otherwise count as content and bring back the blank box. The text view still receives the whitespace as it is, because I see no reason to alter the text itself; only the visibility decision treats it as nothing. Any message with a visible character keeps the section on screen.

Hiding the views alone is not enough. In AppKit a hidden view still takes part in Auto Layout, so the scroll view would keep its fixed height and the buttons would still have to clear it. I therefore need the height to change along with the visibility. The constraint on yesButton is GreaterThanOrEqual against the bottom of the scroll view, so a shorter scroll view cannot conflict with it; it only loosens the demand.

I considered removing the heading and the scroll view from the content view when there are no notes. That would also drop the constraints that refer to them, including the one that keeps yesButton below the scroll view, and all of them would have to be rebuilt if notes arrived later. Keeping the views and holding two height constraints, of which one is active at a time, is easier to reverse. The full-height constraint moves out of the array literal into a field so it can be switched, and its existing remark about being a hack moves with it.

The order of switching matters. If both height constraints are active at once, they demand different heights for the same view and AppKit reports a conflict. So I deactivate the outgoing one before activating the incoming one in both directions. Setting Active to the value it already has is harmless, which means the method can run on every message change without first tracking which state the dialog is in.

The section is updated from two places. OnMessageChange calls it after handling the text, outside the comparison, so the visibility is right even when the text did not need rewriting. BindContent also calls it once after attaching the handler, because I do not want to rely on AttachMethodUp calling back immediately. If it does, the extra call only repeats the same state; if it does not, the dialog still starts out correct.

There is a limit to what this reclaims. The heading keeps its own line and the gaps around it in the layout even while hidden, and I do not resize the window explicitly. The large fixed reservation is what goes away. Collapsing the heading and its spacing too would need more switchable constraints for little gain, and moving the window's frame from here could interfere with whatever positions the modal window.

The existing dialog tests construct the window directly from a view model, and that call needs no change. A useful test pins down that null, an empty string and whitespace leave both the heading and the scroll view hidden with zero height, and that ordinary text shows them at the full height. It should also move from no notes to notes and back on one window, since that exercises the switching order and the clearing of old text.

@@ -41,6 +41,15 @@
         private ThemedTextField2 dontDisplayAgainMessage;
         private ThemedScrollView releaseNotesScroll;
         private NSButton checkbox;
+        /// <summary>
+        /// Height of releaseNotesScroll while there are release notes to read.
+        /// </summary>
+        private NSLayoutConstraint releaseNotesHeight;
+        /// <summary>
+        /// Zero height for releaseNotesScroll while there are no release notes. Only one of the two
+        /// height constraints is active at a time.
+        /// </summary>
+        private NSLayoutConstraint releaseNotesCollapsedHeight;
 
         public UpdateDialogWindow (UpdateDialogViewModel viewModel) : base (viewModel, new CGRect (ConstantTable.c (12), ConstantTable.c (12), ConstantTable.c (67), ConstantTable.c (70)))
         {
@@ -144,6 +153,14 @@
             // below fully place them; releaseNotes is not among them and keeps its mask.
             foreach (var item in ContentView.Subviews)
                 item.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            // this is something of a hack, the height actually depends on how many lines of text it actually contains
+            releaseNotesHeight = NSLayoutConstraint.Create (releaseNotesScroll, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, ConstantTable.a (144));
+            // Stays inactive, and so out of the list below, until UpdateReleaseNotesSection finds
+            // that there are no release notes.
+            releaseNotesCollapsedHeight = NSLayoutConstraint.Create (releaseNotesScroll, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, 0);
 
             // Stacks infoMessage, releaseNotesLabel and releaseNotesScroll from the top, each 10
             // points below the one above and 10 points from the left edge. yesButton sits at the
@@ -168,9 +185,7 @@
                     ContentView, NSLayoutAttribute.Left, 1, 10),
                 NSLayoutConstraint.Create (releaseNotesScroll, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
                     ContentView, NSLayoutAttribute.Right, 1, ConstantTable.a (75)),
-                // this is something of a hack, the height actually depends on how many lines of text it actually contains
-                NSLayoutConstraint.Create (releaseNotesScroll, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute,
-                    1, ConstantTable.a (144)),
+                releaseNotesHeight,
                 NSLayoutConstraint.Create (yesButton, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, releaseNotesScroll, NSLayoutAttribute.Bottom,
                     1, 10),
                 NSLayoutConstraint.Create (yesButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, ContentView,
@@ -228,6 +243,9 @@
             // Routes ReleaseNotesMessage changes to OnMessageChange; the returned disposable ends
             // that attachment when the window is disposed.
             disposables.Add (vm.AttachMethodUp (() => vm.ReleaseNotesMessage, OnMessageChange));
+            // Sets the starting state here as well, so a dialog without release notes is right
+            // even if no change is ever reported.
+            UpdateReleaseNotesSection ();
             dontDisplayAgainMessage.Hidden = true;
             disposables.Add (Observable.FromEventPattern (h => yesButton.Clicked += h, h => yesButton.Clicked -= h)
                 .Subscribe (_ => OkSelected ()));
@@ -280,9 +298,31 @@
         {
             // The newMessage argument is not read; the current ReleaseNotesMessage is compared
             // with the text view and assigned only when it differs, so an unchanged message does
-            // not rewrite the view.
-            if (!string.Equals (releaseNotes.Value, vm.ReleaseNotesMessage)) {
-                releaseNotes.Value = vm.ReleaseNotesMessage;
+            // not rewrite the view. A missing message counts as empty text.
+            var message = vm.ReleaseNotesMessage ?? string.Empty;
+            if (!string.Equals (releaseNotes.Value, message)) {
+                releaseNotes.Value = message;
+            }
+            UpdateReleaseNotesSection ();
+        }
+
+        /// <summary>
+        /// Shows the release notes heading and text only when there is something to read, and
+        /// gives up the height of the scroll view otherwise.
+        /// </summary>
+        private void UpdateReleaseNotesSection ()
+        {
+            var hasNotes = !string.IsNullOrWhiteSpace (vm.ReleaseNotesMessage);
+            releaseNotesLabel.Hidden = !hasNotes;
+            releaseNotesScroll.Hidden = !hasNotes;
+            // Hidden views still take part in Auto Layout, so the height is switched too. The
+            // outgoing constraint is deactivated first, as both at once would conflict.
+            if (hasNotes) {
+                releaseNotesCollapsedHeight.Active = false;
+                releaseNotesHeight.Active = true;
+            } else {
+                releaseNotesHeight.Active = false;
+                releaseNotesCollapsedHeight.Active = true;
             }
         }
 
